The assassin's body animation speeds up and slows down with `anm_speed`, but the throw itself does not. The knives always fly for 0.6 to 1 second, and the deadly points, sounds and damage numbers always arrive at the same real-time moments. At any battle speed other than 1, the attack falls out of step with the character throwing it.

The whole throw should keep pace with the battle speed, with each hit still appearing at the same spot along the knife's path. At speed 1, timing, paths, damage and points must stay exactly as they are.

The attack runs on two clocks. The waits in `startAnm2` are divided by `BattleManager.getInstance().anm_speed`, as the opening 0.5 second wait and the closing 1 second wait both show. The throw uses plain seconds: the four tweens in `startEffect` have literal times of 0.6, 0.8, 1 and 1, and `effectDelete` waits a literal 0.1 and then 0.03 between hits. The header comment even says that damage timing is fixed in real seconds, so the mismatch is known, but it is a poor fit for a battle speed setting.

At `anm_speed` 1 the clocks agree and nothing looks wrong. At 2, the closing wait before `backJump` shrinks to 0.5 seconds, while the last two knives still take a full second to fly. The assassin can be on its way back with its knives still in the air. At 4 that wait is 0.25 seconds and the gap is wider still. Below 1 the reverse happens: the body moves slowly while the knives and numbers go by at normal pace.

The smallest fix would be to divide only the two waits in `effectDelete`, since those decide when damage appears. That breaks something else. The coroutine reads each knife's position at the moment of the hit and uses it for the spark and the damage number. If the waits shrink and the flights do not, every hit is placed nearer the assassin than it is today.

The first knife shows this with numbers. It moves 1280 units left over 0.6 seconds with `easeOutCirc`, and its hit comes at about 0.1 seconds, one sixth of the flight. That easing has covered about 55 percent of the distance by then, so the hit sits roughly 708 units along. With only the waits halved at speed 2, the hit would come at 0.05 seconds of a 0.6 second flight, about 40 percent of the way, or some 512 units along. The damage numbers would drift with the speed setting.

Dividing both by the same value removes that problem. At speed 2 the first knife flies for 0.3 seconds and is read at 0.05, again one sixth of the flight and again about 708 units. The last knife is read at about 0.095 seconds of a 0.5 second flight, where today it is 0.19 of 1 second: the same fraction and so the same place. Only the pace changes, never the picture.

For that to hold, the tweens and the waits must use the same speed value. A tween receives its duration once, when it starts, and will not follow a later change to `anm_speed`. If the coroutine read the property again before each wait, a speed change in the middle of the throw would pull the hits away from the positions they are meant to mark. So `startEffect` reads the speed once, uses it for the four flights and hands it to `effectDelete` as a parameter. A throw then finishes at the speed it began with.

I prefer a parameter to a field here because the speed belongs to one run of the coroutine. `effectDelete` is private and is started from `startEffect`, so its signature can change without touching anything public. `startEffect` itself keeps its signature, and so do the prefab fields that are probably assigned in the editor.

The four knife blocks are near copies that differ only in time, move and angle. Putting the division into each would work, but it would add a fourth repeated detail to code where the values are already hard to compare. I would rather put the three sets of values in small tables beside the `knife` array and spawn the knives in one loop. The scaling is then written once and cannot be missed for a single knife. The two hit delays become named constants in the same place, so all the speed 1 timings can be read together.

The loop has to respect two small differences in the first knife. It has no explicit rotation today, so it keeps whatever rotation the prefab carries, whereas the others are set to 10, 20 and 30 degrees. Writing a zero rotation would be harmless only if the prefab is unrotated, which I have not confirmed, so an angle of zero leaves the rotation alone. The first tween also has no `y` entry. Passing a `y` of 0 to a relative move should mean the same thing, so I do not make a special case of it.

The move values change from a mix of integers and floats to floats throughout, with the same magnitudes. The `oncomplete` name and its target stay as they are, since the tween finds that method by its string name. Hiding the knives at effect level 0 must also stay a matter of disabling the renderer, because the coroutine still needs their transforms to place the numbers. That part only turns into a loop over the same array.

Very high speeds run into frame granularity. A coroutine wait ends on a frame boundary, so once 0.03 divided by the speed is shorter than a frame, each hit still takes at least one frame. At 60 frames per second that begins a little below speed 2. The hits keep their order and none is dropped, but they land slightly later along the path than the exact fraction. I accept that, because four separate sounds and numbers matter more than sub-frame accuracy. A speed of zero is no new concern, as the animation already divides by the same property.

I leave the 0.25 passed to `showDamage1` alone. It may be a duration or a delay inside the battle manager, but scaling it here could double up with whatever that method already does. That is worth checking separately. The spark prefab probably runs its own animation too, and this work does not reach into it. The damage of 10 per knife and the single award of 10 deadly points are also untouched.

The comments need to follow the behaviour. The header must stop saying that damage is fixed in real time, and the summaries of `startEffect` and `effectDelete` should say that their seconds are the ones for speed 1. The closing wait deserves a note as well: at the same speed it is exactly as long as the slowest flight, so the knives are done before `backJump` at every setting, which is not the case today.

A test should first pin speed 1: flights of 0.6, 0.8, 1 and 1 seconds, hits at about 0.10, 0.13, 0.16 and 0.19, four damage calls of 10 and one award of 10 points. At speed 2 it should find the flights halved and the hits at about 0.05, 0.065, 0.08 and 0.095, with damage positions matching the speed 1 run within a frame's tolerance. A third case should change `anm_speed` just after the throw and confirm that the hits keep the original pace. Effect level 0 should be covered too, with hidden knives and the same damage calls.

@@ -2,8 +2,9 @@
  * Plays the assassin's attack. The assassin hops up 180 units, throws four knives and drops back
  * down. startEffect spawns the knives and tweens them left along spreading paths, then starts
  * effectDelete. effectDelete reads each knife's position mid-flight to place hit sparks, sound and
- * damage numbers. Animation waits are divided by BattleManager.anm_speed, but the damage
- * coroutine's waits are not, so damage timing is fixed in real seconds.
+ * damage numbers. All timing follows BattleManager.anm_speed: the animation waits, the knife
+ * flights and the damage coroutine's waits are divided by it. A throw keeps the speed it started
+ * with until its last hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// </summary>
     private GameObject[] knife = new GameObject[4];
 
+    // Flight of knives 0..3, one entry per slot of the knife array. The times are the seconds at
+    // anm_speed 1.
+    private static readonly float[] knifeTime = { 0.6f, 0.8f, 1f, 1f };
+    private static readonly float[] knifeAngle = { 0f, 10f, 20f, 30f };
+    private static readonly Vector2[] knifeMove =
+    {
+        new Vector2(-1280f, 0f),
+        new Vector2(-1536f, 128f),
+        new Vector2(-1792f, 256f),
+        new Vector2(-2048f, 384f)
+    };
+
+    // Seconds from the throw to the first hit, and from one hit to the next, at anm_speed 1.
+    private const float hitDelay = 0.1f;
+    private const float hitInterval = 0.03f;
+
     public Asasin()
     {
     }
@@ -31,71 +48,46 @@
     /// <summary>
     /// The four knives start at offset (+64, +64) from the assassin. From knife 0 to knife 3, the
     /// rotation rises 0/10/20/30 degrees and the move rises to x -1280/-1536/-1792/-2048 and y
-    /// 0/128/256/384. Tween time is 0.6/0.8/1/1 s, so the knives fan upward.
+    /// 0/128/256/384, so the knives fan upward. Tween time is 0.6/0.8/1/1 s at anm_speed 1 and is
+    /// divided by anm_speed.
     /// </summary>
     public override void startEffect()
     {
-        this.knife[0] = Instantiate<GameObject>(this.knife_def);
-        this.knife[0].transform.position = new Vector2(this.gameObject.transform.position.x + 64f, this.gameObject.transform.position.y + 64f);
-        iTween.MoveBy(this.knife[0], iTween.Hash(new object[]
+        // Read once, so that the tweens and the hits of this throw share one speed even if
+        // anm_speed changes while the knives are in the air.
+        float speed = BattleManager.getInstance().anm_speed;
+
+        for (int i = 0; i < this.knife.Length; i++)
         {
-        "time", 0.6f,
-        "x", -1280,
-        "oncomplete", "effectEnd1",
-        "oncompletetarget", base.gameObject,
-        "easeType", iTween.EaseType.easeOutCirc
-        }));
-
-        this.knife[1] = Instantiate<GameObject>(this.knife_def);
-        this.knife[1].transform.position = new Vector2(base.gameObject.transform.position.x + 64f, base.gameObject.transform.position.y + 64f);
-        this.knife[1].transform.rotation = Quaternion.Euler(0f, 0f, 10f);
-        iTween.MoveBy(this.knife[1], iTween.Hash(new object[]
-        {
-        "time", 0.8f,
-        "x", -1536f,
-        "y", 128,
-        "oncomplete", "effectEnd1",
-        "oncompletetarget", base.gameObject,
-        "easeType", iTween.EaseType.easeOutCirc
-        }));
-
-        this.knife[2] = Instantiate<GameObject>(this.knife_def);
-        this.knife[2].transform.position = new Vector2(base.gameObject.transform.position.x + 64f, base.gameObject.transform.position.y + 64f);
-        this.knife[2].transform.rotation = Quaternion.Euler(0f, 0f, 20f);
-        iTween.MoveBy(this.knife[2], iTween.Hash(new object[]
-        {
-        "time", 1f,
-        "x", -1792f,
-        "y", 256,
-        "oncomplete", "effectEnd1",
-        "oncompletetarget", base.gameObject,
-        "easeType", iTween.EaseType.easeOutCirc
-        }));
-
-        this.knife[3] = Instantiate<GameObject>(this.knife_def);
-        this.knife[3].transform.position = new Vector2(base.gameObject.transform.position.x + 64f, base.gameObject.transform.position.y + 64f);
-        this.knife[3].transform.rotation = Quaternion.Euler(0f, 0f, 30f);
-        iTween.MoveBy(this.knife[3], iTween.Hash(new object[]
-        {
-        "time", 1f,
-        "x", -2048f,
-        "y", 384,
-        "oncomplete", "effectEnd1",
-        "oncompletetarget", base.gameObject,
-        "easeType", iTween.EaseType.easeOutCirc
-        }));
+            this.knife[i] = Instantiate<GameObject>(this.knife_def);
+            this.knife[i].transform.position = new Vector2(base.gameObject.transform.position.x + 64f, base.gameObject.transform.position.y + 64f);
+            // A knife with angle 0 keeps the rotation of the prefab.
+            if (knifeAngle[i] != 0f)
+            {
+                this.knife[i].transform.rotation = Quaternion.Euler(0f, 0f, knifeAngle[i]);
+            }
+            iTween.MoveBy(this.knife[i], iTween.Hash(new object[]
+            {
+            "time", knifeTime[i] / speed,
+            "x", knifeMove[i].x,
+            "y", knifeMove[i].y,
+            "oncomplete", "effectEnd1",
+            "oncompletetarget", base.gameObject,
+            "easeType", iTween.EaseType.easeOutCirc
+            }));
+        }
 
         // When the effect level is 0 the knives are hidden, not skipped. effectDelete still needs
         // their transforms to place the damage numbers.
         if (BattleManager.getInstance().getEffectKbn() == 0)
         {
-            this.knife[0].GetComponent<SpriteRenderer>().enabled = false;
-            this.knife[1].GetComponent<SpriteRenderer>().enabled = false;
-            this.knife[2].GetComponent<SpriteRenderer>().enabled = false;
-            this.knife[3].GetComponent<SpriteRenderer>().enabled = false;
+            for (int i = 0; i < this.knife.Length; i++)
+            {
+                this.knife[i].GetComponent<SpriteRenderer>().enabled = false;
+            }
         }
 
-        base.StartCoroutine(effectDelete());
+        base.StartCoroutine(effectDelete(speed));
     }
 
     /// <summary>
@@ -109,14 +101,16 @@
     /// <summary>
     /// The coroutine first adds 10 deadly points once, 0.1 s after the throw. It then walks the
     /// knives in order, 0.03 s apart, so hits land at about 0.10, 0.13, 0.16 and 0.19 s. Each knife
-    /// is still early in its tween at that moment.
+    /// is still early in its tween at that moment. These are the times at anm_speed 1. They are
+    /// divided by the given speed, which must be the one the tweens were started with, so that a
+    /// hit marks the same point of the knife's path at every speed.
     /// </summary>
-    private IEnumerator effectDelete()
+    private IEnumerator effectDelete(float speed)
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(hitDelay / speed);
 
         BattleManager.getInstance().addNakamaDeadlyPt(10);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < this.knife.Length; i++)
         {
             if (BattleManager.getInstance().getEffectKbn() != 0)
             {
@@ -130,7 +124,7 @@
             BattleManager.getInstance().playSe(SEL.sln, 1);
             BattleManager.getInstance().showDamage1(10, 0.25f, new Vector2(this.knife[i].transform.position.x, this.knife[i].transform.position.y + 64f));
 
-            yield return new WaitForSeconds(0.03f);
+            yield return new WaitForSeconds(hitInterval / speed);
         }
 
         yield break;
@@ -143,7 +137,8 @@
 
     private IEnumerator startAnm2()
     {
-        // At anm_speed 1 the knives leave after 0.5 + 0.1 + 0.1 + 0.1 + 0.05 = 0.85 s.
+        // At anm_speed 1 the knives leave after 0.5 + 0.1 + 0.1 + 0.1 + 0.05 = 0.85 s. Their flight
+        // and hits are scaled by anm_speed too, in startEffect and effectDelete.
         yield return new WaitForSeconds(0.5f / BattleManager.getInstance().anm_speed);
         base.gameObject.GetComponent<SpriteRenderer>().sprite = this.sprites[0];
 
@@ -184,6 +179,8 @@
         base.gameObject.GetComponent<SpriteRenderer>().sprite = this.sprites[0];
         this.gameObject.transform.FindChild("kage").gameObject.SetActive(true);
 
+        // This wait alone is as long as the slowest knife's flight at the same anm_speed, so the
+        // throw is over before backJump.
         yield return new WaitForSeconds(1f / BattleManager.getInstance().anm_speed);
 
         this.backJump();
